Two helpers go wrong silently when they are misused. If `Invoke(Task, float)` is handed a delegate to another object's method, it can run a same-named method on this script. If `Bias` gets a bias outside (0, 1), it returns nonsense or NaN. Both should report a clear error naming the bad input.

`Invoke(Task task, float time)` takes only `task.Method.Name` and passes that string to Unity's own `Invoke`. Unity then looks the name up on this script. The comment already says that only this script's own methods work, but nothing enforces it. If the delegate points at a method on another object, or at a lambda that captured local state, there are two outcomes. Either Unity complains vaguely about a method it cannot call, or, worse, this script happens to have a method with the same name and that one runs instead, with no error at all. The delegate already says who it belongs to through `task.Target`. So I can check that `task.Target` is `this`, log an error naming the method and its actual owner, and skip the scheduling. For a static method `Target` is null, so the message says "no instance". I keep the early return rather than throwing, because the rest of this base class reports problems with `Debug.LogError`. A null `task` still fails the way it does today.

`Bias` states in its comment that bias must be in (0, 1), but it never checks this. With bias 1 the factor `(1/bias) - 2` is -1. Bias(0.5, 1) then gives 0.5 / 0.5 = 1, which is wrong but looks plausible. Bias(0, 1) gives 0 / 0 = NaN, which spreads silently into positions or colours. With bias 0, `1/bias` is infinite. Clamping bias would hide the caller's mistake. Since the helper is used for easing, I only log an error naming the value and keep returning what the formula gives, so results for valid input do not change. I write the test as `!(bias > 0f && bias < 1f)` so that a NaN bias is reported too.

Existing callers stay valid. The test helper's `Invoke(Ping, t)` schedules a method of the script itself, so `Target` is `this` and it passes through unchanged. Valid `Bias` calls log nothing. Tests should pin down a few cases: a delegate to another instance's method is not scheduled and logs an error; a same-instance delegate still fires; and Bias(0.5, 1) still returns 1 but now logs. Bias(0.5, 0.5) should stay 0.5 with no log.

@@ -14,7 +14,16 @@
 	public void Invoke(Task task, float time)
 		{
 		// Unity looks the name up on this script, so only its own methods work, not lambdas or
-		// other objects' methods.
+		// other objects' methods. Passing such a method would at best fail and at worst run a
+		// same-named method on this script, so it is rejected here with a clear error.
+		if (task.Target != this)
+			{
+			Debug.LogError("Invoke(Task) can only schedule methods of this script, but "
+				+ task.Method.Name + " belongs to "
+				+ (task.Target == null ? "no instance" : task.Target.ToString()), this);
+			return;
+			}
+			
 		Invoke(task.Method.Name, time);
 		}
 		
@@ -110,6 +119,12 @@
 	// Push-pull function (slow start and stop)
 	protected float Bias(float t, float bias)
 		{
+		// Outside (0, 1) the formula yields nonsense or NaN; report it instead of failing silently.
+		if (!(bias > 0f && bias < 1f))
+			{
+			Debug.LogError("Bias expects bias in (0, 1) but got " + bias, this);
+			}
+			
 		t = Mathf.Clamp01(t);
 		// Bias(0.5, b) returns b, and bias 0.5 leaves t unchanged. bias must be in (0, 1).
 		return (t) / ((((1.0f/bias) - 2.0f)*(1.0f - t)) + 1.0f);
